The tests that put a fake node first on PATH, and the one that writes the configuration file, trust their own preparation too much. If the fake node cannot be made executable, for instance because the temporary folder has a space in its path, nothing notices and a real node may answer instead. A failure during preparation also leaves the temporary folder behind. A configuration file left by an interrupted run makes the missing-file check fail on every later run. Preparation problems should be reported as such, leftovers should do no harm, and PATH and the disk should always be restored.

Two listing tests prepare the same thing in the same way. Each makes a uniquely named folder under the temporary path, writes a shell script called node into it, runs chmod on that script, saves PATH, puts the folder in front and only then enters a try block. The finally block restores PATH and deletes the folder. The part after try is sound; the weakness is everything before it.

The first problem is the chmod call. Its argument string is "+x " followed by the script's path, with no quotes, and the only thing done with the process is WaitForExit. The exit code is never read. Whether chmod succeeds or fails, the test carries on and changes PATH as if the script could be run.

Take a temporary path of /tmp/my files/. The argument string becomes +x /tmp/my files/ plus the unique folder and node, which is split at the space into two file names, /tmp/my and the relative remainder. Neither is the script, so chmod normally ends with a non-zero code and the script keeps no execute bit. With the path in quotes, the same input reaches chmod as one file name and the script becomes executable.

What follows from the missing bit is worse than a plain failure. A search along PATH usually passes over a file that cannot be executed and goes on to the next folder. If the machine has a real node, that one is probably what the listing starts, which is exactly what the fake exists to prevent. If there is none, the listing fails with an error that points at the listing and not at the preparation.

Quoting alone cures the space, but chmod can fail for other reasons, so I also want the exit code checked. An assertion that it is zero, with the code and the script's path in the message, stops the test at the real cause before PATH is touched. The message is in Portuguese, like the existing "a listagem não terminou".

The second problem is where the try begins. The folder already exists when the script is written and when chmod starts, but the finally block does not yet cover those steps. If Process.Start throws, the folder stays on disk. Adding an assertion on the exit code at that same spot would make this worse, because every failed assertion would then leave a folder too. The check and the wider try therefore belong together.

I could repair both tests in place, but that means writing the quoting, the check and the wider try twice, and the two copies already match almost line for line. I prefer one private helper, ComNodeFalso, that takes the script text and an Action with the checks. Each test then says only what its node does and what it expects, and the order of preparation and cleanup lives in one place.

Inside the helper, PATH is read and the folder's name is decided before the try, since neither touches anything that needs undoing. Creating the folder, writing the script, running chmod, changing PATH and calling the checks all happen inside it. The finally block restores PATH first and then deletes the folder only if it exists, because creating it may be the very step that failed, and deleting a missing folder would hide the first error behind a second one.

One detail is easy to lose on the way. The present code takes FullName from the created folder, so PATH always receives an absolute path. As I now choose the name before creating anything, I pass it through Path.GetFullPath to keep that property. A relative entry would matter here, because the listings are expected to run node from the scripts folder and not from the test's own current directory.

The checks themselves stay as they are. The expected command lines are still matched with the same patterns, and the large-output test still waits up to 60 seconds for each listing and compares the result with 1048576 letters s. The script texts are the same strings, passed as an argument. An assertion that fails inside the Action travels out through the helper as an ordinary exception, so the test runner still sees it.

The configuration test has a related fault. Its first half needs the file at enderecoArquivoConfiguracao to be absent, yet it never makes sure of that. Suppose a run is killed after writing "versao: '1'\n" and before its finally block. In the next run the file passes the first check, and the update probably complains about the template instead. The exception type is the same, so Assert.Throws accepts it, and Assert.Equal then fails on "Arquivo modelo" where it expects "Arquivo de configuração".

That failure also feeds itself. The first two assertions sit before the try, so when they fail the finally block that deletes the file is never entered, and the leftover breaks each later run until someone removes it by hand. Calling File.Delete on the path at the start ends this: with the leftover present it is removed and the first message is the expected one, and with no file the call does nothing. It takes no new liberty with the path, since the test already deletes that file when it finishes.

In the same test the write of the minimal file also sits before the try, so a write that fails halfway could leave a partial file. I move it inside. If the write never creates anything, the File.Delete in the finally block is harmless for the same reason as above. Both expected messages stay word for word.

The helper deserves a case of its own, because its promise matters most when something goes wrong, and passing tests never show that. The case makes the Action throw an InvalidOperationException after noting the first entry of PATH and confirming that a node file is in it. It then requires that the exception comes out, that PATH equals its earlier value and that the folder is gone. I leave the chmod failure without a case: provoking it would mean changing the temporary path for the whole process, which is the kind of shared state these tests should touch as little as possible.

@@ -28,6 +28,60 @@
     {
         private readonly ConfiguracoesAtualizador _configuracoes = new ConfiguracoesAtualizador();
 
+        /// <summary>
+        /// Runs the checks with a shell script called "node" first on PATH, in a folder of its own.
+        /// PATH is restored and the folder deleted even when the preparation itself fails.
+        /// </summary>
+        private static void ComNodeFalso(string script, Action verificar)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            var bin = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "selsatro-node-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Directory.CreateDirectory(bin);
+                var node = Path.Combine(bin, "node");
+                File.WriteAllText(node, script);
+                // The quotes keep a temporary folder with a space in its path as one argument.
+                using (var chmod = Process.Start("chmod", "+x \"" + node + "\""))
+                {
+                    chmod.WaitForExit();
+                    // Without the execute bit this script would be passed over, and a real node
+                    // further along PATH could answer in its place.
+                    Assert.True(chmod.ExitCode == 0, "chmod terminou com o código " + chmod.ExitCode + " em " + node);
+                }
+                // Prepending the folder puts the fake node ahead of any real one on the path.
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+                verificar();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                // The folder is missing when creating it was the step that failed.
+                if (Directory.Exists(bin))
+                {
+                    Directory.Delete(bin, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void NodeFalsoSaiDoPathEDoDiscoQuandoAVerificacaoFalha()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            string bin = null;
+
+            // The exception stands for any check that fails while the fake node is in place.
+            Assert.Throws<InvalidOperationException>(() => ComNodeFalso("#!/bin/sh\n", () =>
+            {
+                bin = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)[0];
+                Assert.True(File.Exists(Path.Combine(bin, "node")));
+                throw new InvalidOperationException("verificação falhou");
+            }));
+
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(bin));
+        }
+
         [Fact]
         public void AesGcmCifraEDecifraEAcusaChaveOuBlobErrados()
         {
@@ -64,14 +118,7 @@
             // directory it was started in.
             var scripts = Directory.CreateDirectory(_configuracoes.diretorioScriptsImplantacao()).FullName;
             // "node" here is a shell script that prints where and with what it was called.
-            var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selsatro-node-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(bin, "node"), "#!/bin/sh\nprintf '%s\\n' \"$(pwd) $*\"\n");
-            // Without the execute bit, the shell script could not be started as node.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "node")).WaitForExit();
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending the folder puts the fake node ahead of any real one on the path.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            try
+            ComNodeFalso("#!/bin/sh\nprintf '%s\\n' \"$(pwd) $*\"\n", () =>
             {
                 // Mono on Linux splits the arguments as a shell does, so the Windows separator of
                 // "intercompany\listar..." is dropped here; Windows passes it on.
@@ -79,12 +126,7 @@
                 // The password argument never appears in the command; each listing passes its own
                 // fixed token text after the script path.
                 Assert.Matches("^" + Regex.Escape(scripts) + @" enterprise\\?listarImagensETagsExistentes\.js GITLAB_TOKEN_PLACEHOLDER$", new ListarVersoesEnterprise().Listar("senha").Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
-            }
+            });
         }
 
         [Fact]
@@ -92,14 +134,9 @@
         {
             Directory.CreateDirectory(_configuracoes.diretorioScriptsImplantacao());
             // This "node" writes 1 MB to standard output and 1 MB to standard error, more than a pipe holds.
-            var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selsatro-node-" + Guid.NewGuid().ToString("N"))).FullName;
             // Standard error is written first, so a reader that drained standard output before
             // standard error would leave the script blocked and never exiting.
-            File.WriteAllText(Path.Combine(bin, "node"), "#!/bin/sh\nhead -c 1048576 /dev/zero | tr '\\0' e >&2\nhead -c 1048576 /dev/zero | tr '\\0' s\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "node")).WaitForExit();
-            var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            try
+            ComNodeFalso("#!/bin/sh\nhead -c 1048576 /dev/zero | tr '\\0' e >&2\nhead -c 1048576 /dev/zero | tr '\\0' s\n", () =>
             {
                 var listagens = new Func<string>[] {
                     () => new ListarVersoesIntercompany()._("senha"),
@@ -116,12 +153,7 @@
                     // to standard error.
                     Assert.Equal(new string('s', 1048576), listagem.Result);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
-            }
+            });
         }
 
         [Fact]
@@ -153,6 +185,9 @@
         {
             Directory.CreateDirectory(_configuracoes.diretorioScriptsImplantacao());
             var arquivo = _configuracoes.enderecoArquivoConfiguracao();
+            // A run killed before its finally block leaves the file behind, and the first check
+            // needs it gone. Deleting a file that does not exist does nothing.
+            File.Delete(arquivo);
 
             // With no configuration file at all, the update fails on that file before it looks for
             // the template.
@@ -160,10 +195,10 @@
             Assert.Equal($"Arquivo de configuração {arquivo} não encontrado", erro.Message);
 
             // A minimal file gets past the first check so the template check is reached; finally
-            // deletes it so later runs start without it again.
-            File.WriteAllText(arquivo, "versao: '1'\n");
+            // deletes it, even half written, so later runs start without it again.
             try
             {
+                File.WriteAllText(arquivo, "versao: '1'\n");
                 erro = Assert.Throws<GerenciarVersoesException>(() => new GerenciarVersoes().atualizarArquivoConfiguracao("senha"));
                 Assert.Equal($"Arquivo modelo {_configuracoes.enderecoArquivoConfiguracaoModelo()} não encontrado", erro.Message);
             }
